Every jump and skid is scored on its own. A player who lands a skid, jumps straight away and skids again gets the same points as one who waits between stunts, and nothing in score attack, race or freeride rewards linking tricks. Tricks landed close together should build a combo that pays a bonus, in points and time, once the run of tricks ends. The HUD should show that a combo is running. Resets and crash landings should end it. A pending combo should count before the game ends. Best combos should be remembered between sessions.

Right now a trick is scored the moment it ends. UpdateAirTime waits for the first grounded frame. It squares the air time in tenths, applies its multipliers, queues a text like "Big Air +144", adds the points and converts them to time through AddTimeForScore. UpdateSkid does the same on the first frame without a skid, squaring the skid tenths. After that the state is thrown away: ClearAirTimes and skidTime = 0 reset everything. The next trick starts from nothing, however quickly it follows.

The only link between tricks is the chain field. The landing branch resets chain to 0 on every grounded frame. Nothing in this class increments it, so it is probably set from outside, most likely for chain jumps. It only swaps the noun to "Chain " and skips the explosion penalty. It cannot describe a run of different tricks across skids and landings, so I leave it alone.

The intro text for score attack says "Do Crazy Stunts / To Score Points / And Get More Time". The obvious next step is to reward doing stunts back to back. I want each scored trick, air or skid, to join a running combo: a count, a running sum of trick points, and a window timer. Every new trick restarts the window at COMBO_WINDOW, three seconds. The timer only runs down while the car is grounded and not skidding. A jump in the air or a skid in progress keeps the combo alive until it is scored and can link in.

When the window runs out, the combo is banked. With two or more tricks, the bonus is a quarter of the summed trick points for each link after the first. Links are capped at COMBO_MAX_LINKS (eight). The bonus goes through the score property and AddTimeForScore, just as trick points do. A "Combo xN +B" message is queued. A combo of one trick pays nothing and is simply cleared.

I bank the combo as a separate bonus instead of scaling each trick's own score. That way every trick message, per-trick score, "Best_Air", "Best_Skid" and "Best_Trick_Score" comparison stays exactly as it is now. A single trick still produces the same first queued text and the same score change as today. Scaling trick scores in place would silently inflate the best-trick records and change texts that existing checks rely on.

Here is an example. A 1.8 second skid gives 18 tenths, 18 × 18 = 324 and "Super Skid +324", since 18 is above 15. Within three grounded seconds comes a forward jump of 1.2 seconds, with wheels down, no explosion and chain 0. That gives 12 tenths, 144 points and "Big Air +144". Today the score rises by 468 and nothing else happens. With the change, the combo holds two tricks and 468 points. Three seconds after the landing it banks (int)(468 × 0.25 × 1) = 117 and queues "Combo x2 +117", for a total of 585. In score attack at the starting multiplier of 0.02, the bonus adds about 2.3 seconds, capped at maxTime.

Now add a third trick, another 324 point skid, before the window closes. The combo holds three tricks and 792 points, and the bonus becomes (int)(792 × 0.25 × 2) = 396. A ninth link or later still counts its points in the sum, but the factor stops at 8. A long session cannot run away with the score.

The bonus is added through AddTimeForScore, so it is subject to the same decaying timeAddMultiplier and maxTime cap as trick points. Race mode's small multiplier keeps the time effect modest there. In freeride, the score setter adds the bonus to the persisted total, as it does for tricks.

Game over needs care. Update currently calls GameOver once time is below zero, the car is grounded, and no message is queued or sliding. I add "no combo pending" to that wait, so a last combo is banked and announced before the popup appears. That mirrors how a final landing is already allowed to score. GameOver itself also banks any pending combo before it zeroes time. That keeps the result correct if GameOver is reached another way. Banking before time = 0 means the bonus time is overwritten, and the bonus points still reach the best-score comparisons. On a fresh run with no combo, GameOver behaves exactly as before and still creates a GameOverPop.

The flip button is a recovery move. The code already clears the air timers so the reset is not scored as a jump. Likewise it should not let a combo continue, so the flip drops the combo without banking it. It queues "Combo Lost" only when two or more tricks were linked, so that players understand why no bonus came. NewGame clears the combo without banking, next to the existing ClearAirTimes and skidTime reset, so nothing carries from one run into the next.

A landing with no wheels on the ground is already marked "Smash" and scored at 0.7. I treat it as ending the combo. The smash still joins the combo as its last trick, and then the combo is banked at once rather than waiting for the window. The crash pays out what was earned but cannot be extended.

For the HUD, GetInfo shows "Air Time" or "Skid Time" only once either reaches 0.6 seconds. Otherwise it returns an empty string. I add a third branch: when neither applies and two or more tricks are linked, it returns "Combo xN". UpdateText compares the result with lastInfo, so the label updates when the count changes and clears when the combo is banked, with no extra bookkeeping.

Best combos are saved under two new PlayerPrefs keys: "Best_Combo" for the longest combo, with a "Best Ever Combo!" message, and "Best_Combo_Score" for the largest bonus. No existing key or stored value changes meaning, so saved data from earlier versions keeps working. I update the file header and the doc comments on GetInfo, UpdateAirTime, UpdateSkid, GameOver, the flip handling and Update, since each now describes behaviour the combo touches.

Tests should pin down the following. A single UpdateSkid or UpdateAirTime still queues the same first text and adds the same score. A skid followed by a jump leaves two tricks and 468 points pending. Banking that combo adds 117 and queues "Combo x2 +117". A one-trick combo banks nothing. The link cap applies at ten tricks or more. GameOver includes a pending bonus in the score it reports. NewGame and the flip leave no combo behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game screen for a driving game. Each frame, if a popup is open the car is paused and
- * only the popup updates. Otherwise the screen checks checkpoints, scores jumps and skids,
- * refreshes the HUD labels, reads buttons and counts down the timer until game over. Scores, best
+ * only the popup updates. Otherwise the screen checks checkpoints, scores jumps and skids, links
+ * tricks landed close together into combos that pay a bonus, refreshes the HUD labels, reads
+ * buttons and counts down the timer until game over. Scores, best
  * values, hint progress and unlocked modes persist in PlayerPrefs. Messages are queued in a
  * TextRequest linked list and shown one at a time through SlideText. Popups swap through mainPopup
  * and returnPop, which allows one level of back navigation. AddStartControls must run before
@@ -89,6 +90,16 @@
 	public float explosionTimer;
 	public int chain;
 	
+	/// <summary>
+	/// Every scored jump or skid links into the running combo. comboCount is the number of linked
+	/// tricks, comboScore the sum of their points, and comboTimer the time left before the combo
+	/// is banked. The timer only runs down while the car is grounded and not skidding, so a trick
+	/// still in progress keeps the combo alive until it is scored.
+	/// </summary>
+	public int comboCount = 0;
+	public int comboScore = 0;
+	public float comboTimer = 0;
+	
 	private float timeForwards;
 	private float timeBackwards;
 	private float timeInverted;
@@ -146,6 +157,17 @@
 	public const float RACE_REDUCER = 0.997f;
 	
 	public const float LOW_TIME = 20.0f;
+	
+	/// <summary>
+	/// A combo is banked COMBO_WINDOW grounded seconds after its last trick. With two or more
+	/// tricks, the bonus is COMBO_BONUS_FRACTION of the summed trick points for each link after
+	/// the first, counting at most COMBO_MAX_LINKS links. For example, a 324 point skid and a 144
+	/// point jump give (int)(468 × 0.25 × 1) = 117, and a third 324 point skid raises it to
+	/// (int)(792 × 0.25 × 2) = 396.
+	/// </summary>
+	public const float COMBO_WINDOW = 3.0f;
+	public const float COMBO_BONUS_FRACTION = 0.25f;
+	public const int COMBO_MAX_LINKS = 8;
 	
 	/// <summary>
 	/// checkUnlock is set by NewGame only when the mode's unlock is still pending; CheckUnLock
@@ -393,6 +415,8 @@
 		//-------- then initailise variable
 		ClearAirTimes ();
 		skidTime = 0;
+		//a combo never carries over into a new run
+		ClearCombo ();
 		GameControlManager.carValues.totalSpeed = 0;
 		GameControlManager.carValues.forwardsSpeed = 0;
 		lastScore = -1;
@@ -493,7 +517,8 @@
 	/// <summary>
 	/// Times are truncated to tenths of a second, and a label appears only at 0.6 seconds or more.
 	/// Air time takes priority over skid time. For example, airTime 1.27 gives at = 12 and the text
-	/// "Air Time: 1.2". Below the threshold, the result is an empty string.
+	/// "Air Time: 1.2". Below both thresholds, a running combo of two or more tricks shows as, for
+	/// example, "Combo x2"; otherwise the result is an empty string.
 	/// </summary>
 	public string GetInfo ()
 	{
@@ -507,6 +532,8 @@
 		} else if (st>5) {
 
 			res = "Skid Time: " + (st/10.0f);
+		} else if (comboCount>1) {
+			res = "Combo x" + comboCount;
 		}
 
 		
@@ -707,14 +734,16 @@
 	}
 	
 	/// <summary>
-	/// This stops the checkpoint, zeroes the timer and compares results with the saved bests,
-	/// writing any new best. Score attack uses one best, and race tracks score and checkpoints
-	/// separately. For example, a score of 12000 against a best of 15000 gives "Great Score
-	/// Attack". In other modes, both lines stay empty. Setting mainPopup pauses play on the next
-	/// Update.
+	/// This banks any pending combo so its bonus counts, then stops the checkpoint, zeroes the
+	/// timer and compares results with the saved bests, writing any new best. Score attack uses
+	/// one best, and race tracks score and checkpoints separately. For example, a score of 12000
+	/// against a best of 15000 gives "Great Score Attack". In other modes, both lines stay empty.
+	/// Setting mainPopup pauses play on the next Update.
 	/// </summary>
 	public void GameOver()
 	{
+		//bank first, the time it adds is zeroed below
+		BankCombo ();
 		game.dest.StopRenderCheckPoint();
 		time = 0;
 		string top = string.Empty;
@@ -785,8 +814,9 @@
 		// The flip button puts the car back at the last checkpoint position when one exists. It is
 		// turned to face the current checkpoint on the horizontal plane, and FromToRotation from
 		// +Z gives that heading. Without a previous point, the car pose is not changed. Either
-		// way, Reset is raised and the air timers are cleared, so the move is not scored as a
-		// jump.
+		// way, Reset is raised, the air timers are cleared and any running combo is dropped
+		// without a bonus, so the move is neither scored as a jump nor able to extend a combo. A
+		// dropped combo of two or more tricks queues "Combo Lost".
 		if (buttonFlip != null && buttonFlip.ClickedOnce()) {
 			//reset to previous pos with new orientation
 			//check we have a good pos
@@ -803,6 +833,11 @@
 			
 			GameControlManager.Reset = true;
 			ClearAirTimes ();
+			
+			if (comboCount > 1) {
+				AddTextRequest ("Combo Lost");
+			}
+			ClearCombo ();
 		}
 	}
 	
@@ -814,6 +849,87 @@
 	{
 		time += score * timeAddMultiplier;
 		if (time > maxTime) time = maxTime;
+	}
+	
+	/// <summary>
+	/// Links a scored trick into the running combo and restarts the combo window.
+	/// </summary>
+	public void AddComboTrick (int trickScore)
+	{
+		comboCount++;
+		comboScore += trickScore;
+		comboTimer = COMBO_WINDOW;
+	}
+	
+	/// <summary>
+	/// The combo window is held open while the car is in the air or skidding, so the trick in
+	/// progress can still join. Once grounded and not skidding, the window counts down and the
+	/// combo is banked when it runs out.
+	/// </summary>
+	public void UpdateCombo (float elapsed)
+	{
+		if (comboCount < 1) {
+			return;
+		}
+		
+		//hold the window while a jump or skid is still going
+		if (GameControlManager.carValues.offGround || GameControlManager.carValues.skidding) {
+			return;
+		}
+		
+		comboTimer -= elapsed;
+		if (comboTimer <= 0) {
+			BankCombo ();
+		}
+	}
+	
+	/// <summary>
+	/// A single trick is no combo and pays nothing. Each link after the first adds
+	/// COMBO_BONUS_FRACTION of the summed trick points, up to COMBO_MAX_LINKS links.
+	/// </summary>
+	public int GetComboBonus ()
+	{
+		if (comboCount < 2) {
+			return 0;
+		}
+		
+		int links = Math.Min (comboCount - 1, COMBO_MAX_LINKS);
+		return (int)(comboScore * COMBO_BONUS_FRACTION * links);
+	}
+	
+	/// <summary>
+	/// Pays out the combo bonus as points and time, announces it and clears the combo. The
+	/// longest combo is saved under "Best_Combo" and the largest bonus under "Best_Combo_Score".
+	/// A combo without a bonus is just cleared.
+	/// </summary>
+	public void BankCombo ()
+	{
+		int bonus = GetComboBonus ();
+		if (bonus > 0) {
+			score += bonus;
+			AddTimeForScore (bonus);
+			AddTextRequest ("Combo x" + comboCount + " +" + bonus);
+			
+			int best = PlayerPrefs.GetInt("Best_Combo");
+			if (comboCount > best) {
+				AddTextRequest ("Best Ever Combo!");
+				PlayerPrefs.SetInt ("Best_Combo", comboCount);
+			}
+			
+			int bestComboScore = PlayerPrefs.GetInt("Best_Combo_Score",0);
+			if (bonus > bestComboScore) {
+				PlayerPrefs.SetInt ("Best_Combo_Score", bonus);
+			}
+		}
+		
+		ClearCombo ();
+	}
+	
+	public void ClearCombo ()
+	{
+		comboCount = 0;
+		comboScore = 0;
+		comboTimer = 0;
 	}
 	
 	/// <summary>
@@ -822,7 +938,8 @@
 	/// squared, up to 35 tenths; anything longer raises baseM instead. For example, 42 tenths gives
 	/// 35² = 1225 with baseM 42/35 = 1.2 and the adjective "Massive". Spinning both ways adds ×2.5,
 	/// making the total (int)(3.0 × 1225) = 3675. Landing with no wheels down multiplies by 0.7.
-	/// With no chain, a live explosionTimer multiplies by 0.4.
+	/// With no chain, a live explosionTimer multiplies by 0.4. Every scored jump links into the
+	/// running combo, and a landing with no wheels down banks the combo at once.
 	/// </summary>
 	public void UpdateAirTime (float elapsed)
 	{
@@ -953,6 +1070,12 @@
 					PlayerPrefs.SetString("Best_Trick_Name",stText);
 					PlayerPrefs.SetInt("Best_Trick_Score",baseScore);
 				}
+				
+				//link into the combo, a smash landing ends it
+				AddComboTrick (baseScore);
+				if (GameControlManager.carValues.wheelsOnGround<1) {
+					BankCombo ();
+				}
 			}			
 			
 			ClearAirTimes ();
@@ -967,7 +1090,7 @@
 	/// <summary>
 	/// Skid time accumulates while skidding and is scored on the first frame without a skid. Tenths
 	/// are squared: 1.8 seconds gives 18 tenths, 324 points and "Super Skid +324". Skids under 0.6
-	/// seconds are discarded.
+	/// seconds are discarded. Every scored skid links into the running combo.
 	/// </summary>
 	public void UpdateSkid (float elapsed)
 	{
@@ -996,6 +1119,8 @@
 					AddTextRequest ("Best Ever Skid!");
 					PlayerPrefs.SetInt ("Best_Skid", displaySkidTime);
 				}
+				
+				AddComboTrick (baseScore);
 			}			
 			
 			skidTime = 0;
@@ -1102,8 +1227,9 @@
 	
 	/// <summary>
 	/// With a popup open, the car is paused and only the popup runs. Otherwise the gameplay steps
-	/// run in order. Game over waits until time has run out, the car is grounded, and no message is
-	/// queued or sliding, so a final landing is scored and shown first. Arrows update in both
+	/// run in order. Game over waits until time has run out, the car is grounded, no combo is
+	/// waiting to bank, and no message is queued or sliding, so a final landing and combo are
+	/// scored and shown first. Arrows update in both
 	/// cases.
 	/// </summary>
 	public override bool Update (float elapsed)
@@ -1123,6 +1249,7 @@
 			CheckCheckPoints ();
 			UpdateAirTime(elapsed);
 			UpdateSkid (elapsed);
+			UpdateCombo (elapsed);
 			UpdateText (elapsed);
 			
 			CheckButtonPresses ();
@@ -1133,7 +1260,7 @@
 				//timer down
 				time -= elapsed;
 				if (time < 0 && !GameControlManager.carValues.offGround 
-				    && textRequestHead == null && slideInfo==null) GameOver ();
+				    && textRequestHead == null && slideInfo==null && comboCount == 0) GameOver ();
 				
 				//check for low time
 				if (time <= LOW_TIME && checkLowtime) {
